The random ranges that give a rocky planet its character are written out separately for asynchronous and immediate generation. Someone tuning one path can easily miss the other, and rocky planets would then differ by how they were created, with no compile error. Each range should be stated once and serve both paths. The planets produced today, including the order of random draws, must stay as they are.

Both generation paths end in the same long positional argument list, and each list carries its own copy of three random draws: a float from 0 to 0.1, a float from 50 to 800, and an integer between int.MinValue and int.MaxValue. The only account of these ranges is the comment at the top of Generate, which repeats two of them as prose. So the 50 to 800 range stands in two calls and a comment, and nothing ties the three together.

Suppose a maintainer raises 800 to 1000 in Generate alone. It still compiles, asynchronous planets now reach 1000, and those from GenerateImmediately still stop at 800. The game's tests use both methods, in one place on the same prefab, so the two are evidently meant to be interchangeable apart from the luck of the draw. With one definition per range, the same adjustment reaches both paths at once.

I give each draw a small private static method and call it from both lists. Merging the lists entirely is tempting, but one call takes a callback and the other does not, and bundling every setting into a carrier type would add more code than it saves. Drawing the values into locals ahead of the call is also possible, but C# evaluates arguments left to right, and NameGenerator.GeneratePlanetName() sits earlier in the list. It probably uses the same random source, so drawing first could change which numbers go where. Calling the new methods in the same argument positions keeps the sequence exactly as it is.

The results do not move. If the random source lands halfway, the first float is 0.05 and the later one is 425 under the present lines, and the new methods return those same values because they make the same Range calls with the same bounds. The integer draw keeps its int arguments, so it stays on the integer overload, whose upper bound is exclusive. I keep the UnityEngine qualifier on Random, since a bare Random could also mean the one in System. The methods only draw and cache nothing, so two planets made in a row still get independent values.

The 0, 5f and 1f literals and the transparent white stay inline. They are fixed arguments rather than ranges, and naming the numbers would mean guessing at the generator's parameters. The comment in Generate has to shrink to what still sits in that list: the fixed 0, the transparent colour and the need for a first entry in DefaultRockyColors. The ranges are described beside the methods instead. A useful test would set Unity's random state to a known value before each path and check that both consume the draws in the same order, provided the generators themselves draw nothing extra, which still has to be checked.

@@ -18,10 +18,9 @@
 		{
 			ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
-			// Compared with the ocean prefab, the first random float falls in 0 to 0.1, the next
-			// value is fixed at 0, the white colour is fully transparent, and the later float
-			// spans 50 to 800. DefaultRockyColors needs at least one entry, since element 0 is
-			// read.
+			// Compared with the ocean prefab, the value after the first random float is fixed at 0
+			// and the white colour is fully transparent. The random ranges are set in the Draw
+			// methods below. DefaultRockyColors needs at least one entry, since element 0 is read.
 			BodyGenerator.GeneratePlanetAsync(DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Rocky, 
 			MassModifierEnabled, Mass, MassEditModifierEnabled, 
 			DensityModifierEnabled, Density, DensityEditModifierEnabled, 
@@ -30,9 +29,9 @@
 			SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled, 
 			RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
 			constants.DefaultRockyColors, constants.DefaultRockyColors[0], ColorModifierEnabled, ColorEditModifierEnabled,
-			UnityEngine.Random.Range(0f, 0.1f), 0, new Color(1, 1, 1, 0), constants.DefaultLavaColor, constants.DefaultIceColor,
-			UnityEngine.Random.Range(50f, 800f), 5f, 1f,
-			UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+			DrawRockyFraction(), 0, new Color(1, 1, 1, 0), constants.DefaultLavaColor, constants.DefaultIceColor,
+			DrawRockyScale(), 5f, 1f,
+			DrawRockySeed(),
 			RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled,
 			callback);
 		}
@@ -51,10 +50,28 @@
 			SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled,
 			RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
 			constants.DefaultRockyColors, constants.DefaultRockyColors[0], ColorModifierEnabled, ColorEditModifierEnabled,
-			UnityEngine.Random.Range(0f, 0.1f), 0, new Color(1, 1, 1, 0), constants.DefaultLavaColor, constants.DefaultIceColor,
-			UnityEngine.Random.Range(50f, 800f), 5f, 1f,
-			UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+			DrawRockyFraction(), 0, new Color(1, 1, 1, 0), constants.DefaultLavaColor, constants.DefaultIceColor,
+			DrawRockyScale(), 5f, 1f,
+			DrawRockySeed(),
 			RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
+		}
+
+		// The random ranges of a rocky planet, shared by Generate and GenerateImmediately. Call
+		// these in place in the argument lists, so that the order of the draws stays the same.
+		private static float DrawRockyFraction()
+		{
+			return UnityEngine.Random.Range(0f, 0.1f);
+		}
+
+		private static float DrawRockyScale()
+		{
+			return UnityEngine.Random.Range(50f, 800f);
+		}
+
+		// The int overload excludes its upper bound, so int.MaxValue itself is never drawn.
+		private static int DrawRockySeed()
+		{
+			return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 		}
     }
 }
